RelayCommand<T> cannot take an enum parameter. A view that writes CommandParameter="Left" for a command typed on an enum, or binds an integer to it, fails with an InvalidCastException when the command is queried or run. Because WPF calls CanExecute as soon as the binding is set up, the error surfaces while the view loads. Enum-typed commands should work like bool or double ones do today: accept member names, with case ignored and comma-separated flags allowed, as well as numeric text or integral values. This should hold for nullable enums too.

Cast in RelayCommand<T> has three paths. It returns the parameter as is when it already is a T. It returns default(T) when the parameter is null or not IConvertible. Otherwise it unwraps a Nullable<T> to its underlying type and calls Convert.ChangeType with the invariant culture. That covers the cases the class comment promises, such as CommandParameter="True" for a bool command. The same path also handles a double font size coming from a string. Enum targets are not covered.

The cause is in Convert.ChangeType. When the target type is an enum, the source's IConvertible.ToType falls back to the framework's default conversion. That conversion knows the primitive types, string, DateTime and a few others, and it throws InvalidCastException for anything else. So for a hypothetical enum Alignment, the parameter "Left" today throws instead of giving Alignment.Left. The boxed int 1 throws in the same way instead of giving the member with value 1. CanExecute goes through Cast, and WPF queries it as soon as the command binding is in place, so the failure appears at view load and not on click.

I fix this inside Cast, because conversion is the job Cast already owns. The check goes after the Nullable unwrap, so it sees the real enum type. If that type is an enum, Cast hands off to a small private helper. A string goes to Enum.Parse with ignoreCase set and the text trimmed. That accepts "left", "Left", " Left " and also "Bold, Italic" for flags enums. Enum.Parse also accepts numeric text such as "2", so I don't need a separate branch for it. Any other IConvertible, such as an int, a long, a double from a binding, or a member of a different enum, is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject.

I considered going through TypeConverter, since TypeDescriptor.GetConverter would also cover enums. That would pull in System.ComponentModel and quietly change how every other type converts, including the culture that TypeConverter uses. The existing path deliberately pins CultureInfo.InvariantCulture, so a targeted enum branch keeps all current conversions exactly as they are.

Nullable enums need no special handling. type is already the underlying enum, and the helper returns a boxed enum value. Casting that box to T works whether T is the enum or Nullable of it. A null parameter still returns default(T) before the enum check, so a nullable enum command still gets null. The DisconnectedItem case is also untouched, because it is not IConvertible and is filtered out earlier. A parameter that already is a T still takes the first return.

There are some edge cases. An unknown name such as "Middle" now throws ArgumentException from Enum.Parse rather than InvalidCastException. That is still a loud failure in XAML, which is the right outcome for a typo. An empty string also throws ArgumentException. Enum.Parse and Enum.ToObject accept numeric values that match no defined member, for example "7" for a three-member enum. I leave that as it is, because flags combinations are legitimately undefined numbers and rejecting them would break flags use. A double such as 1.0 converts through the underlying int to the member with value 1. That is consistent with how the class already treats numeric conversion.

No existing caller changes behaviour. The commands typed on string, double, object[], CardDesignDto and PageChangedEventArgs never reach the enum branch, because none of those targets is an enum. The non-generic RelayCommand takes no parameter and stays as it is. The summary of RelayCommand<T> lists which inputs are converted, so I extend it to mention enums.

A test should pin down several cases. "Left", "left" and " Left " should each give Left. "1" and the boxed int 1 should give the member with value 1. "A, B" should give the combined flags value. For a Nullable<Alignment> command, null should give null and "Left" should give Left. "Middle" should raise ArgumentException. It should also confirm that "True" for bool and "12.5" for double still convert as before.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// 带参数的命令. A null parameter gives default(T); a string or other convertible value is
-    /// converted to T (e.g. CommandParameter="True" for bool).
+    /// converted to T (e.g. CommandParameter="True" for bool). Enum targets (also nullable ones)
+    /// accept member names, matched without regard to case and comma-separated for flags
+    /// (e.g. CommandParameter="Left"), numeric text, or integral values.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -64,7 +66,23 @@
             // A removed row's container passes WPF's DisconnectedItem (not IConvertible): treat it as null.
             if (parameter == null || !(parameter is IConvertible)) return default(T);
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Convert.ChangeType cannot produce enums, so they take their own path.
+            if (type.IsEnum) return (T)ToEnum(parameter, type);
             return (T)Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string (member name(s) or a number) or an integral value to the given enum type.
+        /// </summary>
+        private static object ToEnum(object parameter, Type enumType)
+        {
+            if (parameter is string text)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            var underlying = Enum.GetUnderlyingType(enumType);
+            var value = Convert.ChangeType(parameter, underlying, CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, value);
         }
     }
 }
